The column width dialog stops growing once its title passes 30 characters. Every longer title gets a width of 380, so a title of 50 or 60 characters has no more room than one of 31 and is likely to be cut off.

Let the dialog keep widening in proportion to longer titles, up to a sensible limit of 620. For titles too long even for that, users should be able to read the full text by hovering over the dialog content. Titles of up to 36 characters must keep the widths they get today.

CalculateDialogWidth is the only thing here that adapts the dialog to its title, and it knows just two cases. A title longer than 30 characters sets DialogWidth to 380, one longer than 24 sets it to 340, and anything shorter leaves the width alone. There is no case above the first, so 380 is the ceiling no matter how much text arrives. The intent is plainly that a longer title earns a wider dialog, and that intent simply stops at 31 characters.

Two inputs make the gap concrete. A title of 31 characters gets 380 today, which is presumably comfortable. A title of 60 characters takes the same branch and also gets 380, although it carries nearly twice the text. The title is probably drawn on one line in the dialog's caption, so the tail would be cut off. I can't confirm the rendering from this class, so how the caption trims text still has to be checked in the running dialog.

The existing numbers already suggest a rule. The 340 band covers 25 to 30 characters, which is six characters, and the next band is 40 units wider. If I carry on at that rate, 31 to 36 stays at 380, 37 to 42 becomes 420, 43 to 48 becomes 460, and so on. This keeps every title of up to 36 characters exactly where it is now and only changes the ones that currently fall into the open-ended branch.

The obvious alternative is to measure the title text in its real font. That would be more precise for titles full of wide or narrow letters, but it needs the font and margins of whatever draws the caption, and this class holds neither. TableViewModelBase calls CalculateDialogWidth straight after constructing the dialog, so at that moment the control is probably not in a window yet and would report default font values rather than the ones in use. Measuring with a guessed font would look exact without being so. Counting characters is cruder, but it is what the method does already and it is predictable.

Another option is to add a few more if blocks in the same shape, with 420, 460 and further values. That repeats the pattern many times and hides the relation between the numbers. I prefer one small calculation, with the lengths and widths held in named constants at the top of the class. WidthForTitleLength takes the length, subtracts the 24 characters that need no extra room and one more, and divides by six using integer division. For 25 and 30 that gives zero steps, hence 340. For 31 and 36 it gives one step, hence 380.

Growth needs a limit, because a dialog that edits a single number should not stretch across the screen. I settle on 620, which is seven steps above 340 and is reached by titles of 67 to 72 characters. The 60-character title from before has 35 divided by 6, so five steps, and gets 540 instead of 380. A 73-character title would ask for 660 and is held at 620. Math.Min does the capping, which is why the System namespace has to be imported. The limit is a fixed number rather than something derived from the display, so the same title always gives the same dialog.

With a limit there is again a length at which the title may not fit, and I don't want to move the old problem further out and leave it there. When the wanted width exceeds the limit, the method also sets the control's ToolTip to the full title. The content area then shows the whole text on hover, including over child elements that have no tooltip of their own. If the spinner defines one in its markup, that one wins over the spinner, which I would check but can accept. Titles that fit within 620 get no tooltip, since it would only repeat what the caption already shows.

I leave short titles alone. The method returns early for 24 characters or fewer, so DialogWidth keeps whatever value it has, as now. Reading title.Length is still the first thing that happens, so a null title still throws. The method also keeps its name and its single string parameter, so the existing call works as it stands. The width of the table column that the caller reads back afterwards has nothing to do with any of this.

DialogWidth receives plain integer literals today, and its declaration lives in the base control. I keep the constants and the helper's result as int, so the assignment is valid in the same way, whether the property itself is an integer or a floating-point number.

The comments need to follow. The summary on CalculateDialogWidth quotes 380 for a 31-character title and 340 for a 28-character one; both remain true, but they no longer tell the whole story, so it should describe the bands, the limit and the tooltip. The sentence about the method in the header comment should mention the limit and the hover text as well.

A test should pin the edges of the bands rather than their middles: 24 leaves the width untouched, 25 and 30 give 340, 31 and 36 give 380, 37 gives 420, 72 gives 620 with no tooltip set by the method, and 73 gives 620 with the tooltip equal to the title. Since this is a WPF control, such a test has to run on an STA thread. Beyond that, I would open the dialog once with a long title and judge by eye whether six characters per 40 units suits the caption font.

@@ -2,10 +2,12 @@
  * A dialog content control that edits one column width through a spinner and exposes it as a
  * bindable TableColumnWidth. The value constructor binds the control to itself and sets the width
  * before the XAML loads. When the dialog opens, keyboard focus goes to the spinner.
- * CalculateDialogWidth widens the dialog for longer titles.
+ * CalculateDialogWidth widens the dialog step by step for longer titles, up to a fixed limit. A
+ * title too long for the widest dialog is also offered in full as the tooltip of the content.
  */
 using RENVETIX.ElsaTia.UI.Resources;
 using RENVETIX.ElsaTia.UI.Controls;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public partial class ColumnSizeDialog : DialogContentUserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        // Constants
+
+        // Titles up to this length fit the width the dialog already has.
+        private const int ShortTitleLength = 24;
+
+        // Every further group of this many characters, even a partly filled one, is one width step.
+        private const int TitleStepLength = 6;
+
+        // Width for the first group of characters beyond a short title.
+        private const int FirstTitleDialogWidth = 340;
+
+        // Width added for each group after the first.
+        private const int TitleDialogWidthStep = 40;
+
+        // The dialog never gets wider than this because of its title.
+        private const int MaxTitleDialogWidth = 620;
+
         // Variables
         private double _CoocTableColumnWidth;
 
@@ -45,6 +64,17 @@
             Keyboard.Focus(ColumnWidthSpinner);
         }
 
+        /// <summary>
+        /// Returns the width a title of the given length asks for, before the upper limit is
+        /// applied. Only meant for titles longer than ShortTitleLength.
+        /// </summary>
+        private static int WidthForTitleLength(int titleLength)
+        {
+            // Integer division: 25 to 30 characters give step 0, 31 to 36 give step 1, and so on.
+            int steps = (titleLength - ShortTitleLength - 1) / TitleStepLength;
+            return FirstTitleDialogWidth + steps * TitleDialogWidthStep;
+        }
+
         #region Properties
 
         public double TableColumnWidth
@@ -62,20 +92,22 @@
         #endregion
 
         /// <summary>
-        /// A 31-character title sets the width to 380 and a 28-character title sets it to 340. A
-        /// title of 24 characters or fewer leaves DialogWidth unchanged, and a null title throws.
+        /// A title of 25 to 30 characters sets the width to 340, and every further 6 characters add
+        /// 40, up to 620. A title of more than 72 characters does not fit that limit and is also set
+        /// as the tooltip, so it can be read in full. A title of 24 characters or fewer leaves
+        /// DialogWidth unchanged, and a null title throws.
         /// </summary>
         public void CalculateDialogWidth(string title)
         {
-            if (title.Length > 30)
+            if (title.Length <= ShortTitleLength) return;
+
+            int wantedWidth = WidthForTitleLength(title.Length);
+            this.DialogWidth = Math.Min(wantedWidth, MaxTitleDialogWidth);
+
+            // The caption may cut off a title this long, so hovering the content shows all of it.
+            if (wantedWidth > MaxTitleDialogWidth)
             {
-                this.DialogWidth = 380;
-                return;
-            }
-            if (title.Length > 24)
-            {
-                this.DialogWidth = 340;
-                return;
+                this.ToolTip = title;
             }
         }
         #region INotifyPropertyChanged Members
